The sign-in and networking rule tests mostly show that a rule fires, and seldom that it stays quiet when it should. An app that signed the user out on any server error, or reported every failure as a VPN problem, could still pass. The timeout check can also be satisfied by the fake answer giving up by itself. Please cover the limits of these rules: failures that must not end the session or count as VPN errors, bursts of different sizes, and retries that stop once the server answers. Keep every existing check.

These tests read their results from what the app exposes, and nearly all of them provoke a rule and then look for its effect. That proves the rule can fire. It says little about when it must not fire, and for rules that end a session the second half matters just as much: a user who is signed out by a passing server error loses more than one who sees an error message.

The burst test shows the gap well. It answers a path with a 401 that carries an expiry error, sends two requests and expects one expiry dialog and one restart. Suppose the app treated every error answer as an expired session. The test would give exactly the same result, one dialog and one restart, and would pass. Nothing in those lines tells the correct rule from the over-eager one.

So I want the counterpart: the same path answering 400, 404 or 500 with an empty object, with a token saved first so there is a session to lose. The expected result is no expiry dialog, no logout request and a restart count of 0. With a 500, the over-eager app described above would restart once and fail here. I also assert that the request reached the backend, because a test made only of absences passes happily when nothing is sent at all.

Timing needs care in these negative cases. The present burst test waits 1600 milliseconds because the sign-out follows the expiry rather than coinciding with it. A check for absence made right after the call would probably run before a wrong sign-out had happened and prove nothing. The new cases therefore wait for the same time, and I keep that duration in one shared field so the positive and negative tests cannot drift apart.

The same reasoning applies to the dialog text. An assertion that a string is not shown passes if the string is merely misspelled. With one constant used both where the dialog must appear and where it must not, a wrong text breaks the positive test at once, which makes the negative ones trustworthy.

The burst itself has only one size today, two requests. A guard that swallows just the second expiry would satisfy that. Making the size a parameter with 1, 2 and 5 covers the lone request, the present case and a larger group, all with the same expectation of one dialog and one restart. The requests are still started together and awaited together, so the two-request case keeps its meaning.

The profile sync has the same one-sided shape: its error must be a SessionExpiredError, and that is all. I add a sync whose profile path answers 400 or 500. The error has to exist and has to be something other than SessionExpiredError, and no dialog or restart may follow. I do not pin the exact error type, since the rule at stake is only that it is not an expired session. That these statuses surface as an error on the sync is my inference and is worth checking on the first run.

The PIN test checks that the PIN survives and the restart count is 0 just before the deciding failure, but it does not look at the backend at that point. An app that sent the logout request too early and restarted only later would get through, because the final check merely requires a logout request to be present somewhere. By that line four wrong PINs have been entered, with a right one between the pairs, so it is the natural place to require that no logout has gone out.

For retries, the present theory knows two worlds: the host is down for ever, or it answers 500 on the first try. The results are 4 attempts and 1 attempt. The case in between, a connection that comes back, is missing, although that is the reason to retry in the first place. An executor that went on to 4 attempts whenever the first one failed would pass both rows.

I replace the flag with the number of tries that fail before the server answers. Zero failures gives 1 attempt, as the false row does now, and int.MaxValue gives 4, as the true row does now, so neither present check is lost. One failure must give 2 attempts: the first throws HttpRequestException, the second receives a 500 and ends the tries. Under the present lines that sequence cannot even be expressed. Three failures give 4, which pins the last permitted try being used. I keep the 500 as the final answer instead of a success, because the result then stays a failure in every row and the existing assertion still holds, without my having to guess what a valid body looks like.

A lost connection also deserves the session check. A separate test saves a token, lets every try fail, waits for the sign-out time and requires a failed result with no expiry dialog and no restart. Putting it into the retry theory would add the wait to all five rows for no gain. The fake answer there returns a faulted task rather than throwing from the lambda, which leaves the compiler in no doubt about the return type.

The timeout test has a subtler weakness. Its handler waits for ever, but WaitAsync ends it after 10 seconds with a TimeoutException. The call asks for a timeout of 1. If that timeout were ignored, the call would run on until the handler's own exception came through, and that could well be turned into a VpnError too. The assertion would then pass for the wrong reason. I record in a finally block that the handler has ended and require that it has not when the result is back. With the timeout working, the flag is still false; with it ignored, the flag is true and the test fails. I prefer this to measuring elapsed time, which needs an arbitrary threshold and suffers on a slow machine.

The counterpart is a server error that arrives in time. The same call with a limit of 10 and an immediate 400 or 500 must produce an error that is not a VpnError. Two small checks follow the same line elsewhere: the maintenance and VPN cases must leave the restart count at 0, and the links test must end with exactly two opened screens, since it currently looks only at the first two entries and would not notice a third.

The cost is time. The new cases and burst sizes add eight waits of 1600 milliseconds, roughly 13 seconds, and the extra retry rows take whatever pause the retry policy makes, which I still have to check. I accept that, because a shorter wait would weaken the very thing being tested. No application code is involved, so if one of the new cases fails, the rule it describes should be looked at before the expectation is touched.

@@ -3,6 +3,8 @@
  * answers chosen paths. The rules cover PIN attempts, session expiry, environment switching,
  * universal links, maintenance and VPN screens, retries and timeouts. Results are read from what
  * the app exposes: Backend.Requests, Messages.Shown, Restart.Count and Navigation.Opened.
+ * Rules that sign the user out, report a VPN error or retry are also checked on nearby cases that
+ * must not set them off.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
     [Collection(AppCollection.Name)]
     public class SignInRulesTests
     {
+        /// <summary>
+        /// What Messages.Shown holds once the app has told the user that the session expired.
+        /// </summary>
+        private const string ExpiryDialog = "dialog Сессия устарела";
+
+        /// <summary>
+        /// Long enough for the sign-out that follows an expired session to finish, so dialogs and
+        /// restarts are counted only after it.
+        /// </summary>
+        private static readonly TimeSpan SignOutTime = TimeSpan.FromMilliseconds(1600);
+
         [Fact]
         public async Task Three_wrong_PINs_remove_the_PIN_and_sign_the_user_out()
         {
@@ -59,6 +72,9 @@
             Assert.False(await safeEntrance.ValidateEnteredPinCodeAsync("1111"));
             Assert.True(safeEntrance.IsPinCodeCreated);
             Assert.Equal(0, app.Restart.Count);
+            // Four wrong PINs have been entered by now, but never three in a row, so no logout
+            // request may have been sent either.
+            Assert.DoesNotContain(app.Backend.Requests, r => r.Contains("/clientauth/logout"));
             // This is the third failure in a row. It removes the PIN, sends a logout request and
             // restarts the app once.
             Assert.False(await safeEntrance.ValidateEnteredPinCodeAsync("2222"));
@@ -83,8 +99,33 @@
             Assert.IsType<SessionExpiredError>(sync.Error);
         }
 
-        [Fact]
-        public async Task An_expired_session_answer_signs_out_once_for_a_burst_of_requests()
+        /// <summary>
+        /// A profile that cannot be loaded for a reason other than a refused token is a plain
+        /// failure, and the user stays signed in.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task Another_failure_of_the_profile_sync_is_not_an_expired_session(HttpStatusCode status)
+        {
+            var app = new TestApp();
+            await app.Resolve<ITokenService>().SaveToken(new TokenModel("token80", TokenLevel.L80));
+            app.Backend.Answer("/clientprofile/profile", status, "{}");
+
+            var sync = await app.Resolve<ProfileInteractor>().SyncProfile();
+            await Task.Delay(SignOutTime);
+
+            Assert.NotNull(sync.Error);
+            Assert.IsNotType<SessionExpiredError>(sync.Error);
+            Assert.DoesNotContain(app.Messages.Shown, m => m == ExpiryDialog);
+            Assert.Equal(0, app.Restart.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task An_expired_session_answer_signs_out_once_for_a_burst_of_requests(int requests)
         {
             var app = new TestApp();
             // Any request to this path gets a 401 with an expiry error.
@@ -92,15 +133,39 @@
             var executor = app.Resolve<IRequestExecutor>();
             var api = app.Resolve<IProductsApi>();
 
-            // Two requests fail at the same time, yet only one expiry dialog and one restart may
-            // follow.
-            await Task.WhenAll(executor.Execute(_ => api.GetSortTypes()), executor.Execute(_ => api.GetSortTypes()));
-            // Waits long enough for the sign-out that follows the expiry to finish before counting
-            // dialogs and restarts.
-            await Task.Delay(1600);
-
-            Assert.Single(app.Messages.Shown, m => m == "dialog Сессия устарела");
+            // All the requests fail at the same time, yet only one expiry dialog and one restart
+            // may follow.
+            await Task.WhenAll(Enumerable.Range(0, requests).Select(i => executor.Execute(_ => api.GetSortTypes())));
+            await Task.Delay(SignOutTime);
+
+            Assert.Single(app.Messages.Shown, m => m == ExpiryDialog);
             Assert.Equal(1, app.Restart.Count);
+        }
+
+        /// <summary>
+        /// The other half of the rule above: an error answer that says nothing about the session
+        /// must not end it.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task An_error_answer_that_is_not_about_the_session_keeps_the_user_signed_in(HttpStatusCode status)
+        {
+            var app = new TestApp();
+            // A token is saved first so that there is a session to lose.
+            await app.Resolve<ITokenService>().SaveToken(new TokenModel("token80", TokenLevel.L80));
+            app.Backend.Answer("/catalog/order-fields", status, "{}");
+            var api = app.Resolve<IProductsApi>();
+
+            await app.Resolve<IRequestExecutor>().Execute(_ => api.GetSortTypes());
+            // A wrong sign-out would come after the answer, so it gets the time to show itself.
+            await Task.Delay(SignOutTime);
+
+            Assert.Contains(app.Backend.Requests, r => r.Contains("/catalog/order-fields"));
+            Assert.DoesNotContain(app.Messages.Shown, m => m == ExpiryDialog);
+            Assert.DoesNotContain(app.Backend.Requests, r => r.Contains("/clientauth/logout"));
+            Assert.Equal(0, app.Restart.Count);
         }
 
         [Fact]
@@ -153,6 +218,8 @@
             Assert.Equal(42, ((StoreDetailsViewModel.Parameter)app.Navigation.Opened[0].Parameter).StoreId);
             Assert.Equal(typeof(PromotionViewModel), app.Navigation.Opened[1].Screen);
             Assert.Equal(7, ((PromotionViewModel.Parameter)app.Navigation.Opened[1].Parameter).PromotionId);
+            // Each handled link opens one screen, and nothing else opens any.
+            Assert.Equal(2, app.Navigation.Opened.Count());
             // Once both links have been awaited, navigation is no longer in progress.
             Assert.False(links.IsNavigating);
         }
@@ -179,21 +246,28 @@
             await Task.Delay(300);
 
             Assert.Equal(screen == null ? Array.Empty<string>() : new[] { screen }, app.Messages.Shown);
-        }
-
-        /// <summary>
-        /// A connection failure is tried 4 times in all, while a server error answer is tried only
-        /// once.
-        /// </summary>
-        [Theory]
-        [InlineData(true, 4)]
-        [InlineData(false, 1)]
-        public async Task Only_connection_errors_are_retried(bool hostDown, int attempts)
-        {
-            var app = new TestApp();
+            // No answer to the config is a reason to sign out, so the app is not restarted.
+            Assert.Equal(0, app.Restart.Count);
+        }
+
+        /// <summary>
+        /// A request is tried up to 4 times in all while the connection fails. An answer from the
+        /// server, even an error, ends the tries at once.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(int.MaxValue, 4)]
+        public async Task Only_connection_errors_are_retried(int connectionFailures, int attempts)
+        {
+            var app = new TestApp();
+            var tries = 0;
             // Throwing HttpRequestException simulates an unreachable host, while a 500 is a real
-            // answer from the server.
-            app.Backend.Answer("/catalog/order-fields", _ => hostDown
+            // answer from the server. The host is unreachable for the first connectionFailures
+            // tries and answers after them.
+            app.Backend.Answer("/catalog/order-fields", _ => tries++ < connectionFailures
                 ? throw new HttpRequestException("503 Service Unavailable")
                 : Task.FromResult(FakeBackend.Json(HttpStatusCode.InternalServerError, "{}")));
             var api = app.Resolve<IProductsApi>();
@@ -205,14 +279,41 @@
         }
 
         [Fact]
+        public async Task A_lost_connection_is_not_an_expired_session()
+        {
+            var app = new TestApp();
+            await app.Resolve<ITokenService>().SaveToken(new TokenModel("token80", TokenLevel.L80));
+            // The host stays unreachable, so every try fails without an answer.
+            app.Backend.Answer("/catalog/order-fields", _ =>
+                Task.FromException<HttpResponseMessage>(new HttpRequestException("503 Service Unavailable")));
+            var api = app.Resolve<IProductsApi>();
+
+            var result = await app.Resolve<IRequestExecutor>().ExecuteWithRetryOnConnectionErrorPolicy(_ => api.GetSortTypes());
+            await Task.Delay(SignOutTime);
+
+            Assert.True(result.IsFailure);
+            Assert.DoesNotContain(app.Messages.Shown, m => m == ExpiryDialog);
+            Assert.Equal(0, app.Restart.Count);
+        }
+
+        [Fact]
         public async Task A_request_that_outlives_its_timeout_ends_as_a_VPN_error()
         {
             var app = new TestApp();
+            var handlerEnded = false;
             app.Backend.Answer("/catalog/order-fields", async request =>
             {
-                // The answer never arrives during the test. WaitAsync ends the handler after 10
-                // seconds so it does not hang forever.
-                await Task.Delay(Timeout.Infinite, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+                try
+                {
+                    // The answer never arrives during the test. WaitAsync ends the handler after 10
+                    // seconds so it does not hang forever.
+                    await Task.Delay(Timeout.Infinite, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    handlerEnded = true;
+                }
+
                 return FakeBackend.Json(HttpStatusCode.OK, "{}");
             });
             var api = app.Resolve<IProductsApi>();
@@ -222,7 +323,26 @@
             // VpnError.
             var result = await app.Resolve<IRequestExecutor>().ExecuteWithCustomTimeout(_ => api.GetSortTypes(), 1, default, Polly.Timeout.TimeoutStrategy.Pessimistic);
 
+            // The handler must still be waiting here. Otherwise the error could come from its own
+            // 10 second limit and not from the timeout of the request.
+            Assert.False(handlerEnded);
             Assert.IsType<VpnError>(result.Error);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task An_error_answer_within_the_timeout_is_not_a_VPN_error(HttpStatusCode status)
+        {
+            var app = new TestApp();
+            app.Backend.Answer("/catalog/order-fields", status, "{}");
+            var api = app.Resolve<IProductsApi>();
+
+            // The answer is immediate, so this limit leaves far more time than it needs.
+            var result = await app.Resolve<IRequestExecutor>().ExecuteWithCustomTimeout(_ => api.GetSortTypes(), 10, default, Polly.Timeout.TimeoutStrategy.Pessimistic);
+
+            Assert.NotNull(result.Error);
+            Assert.IsNotType<VpnError>(result.Error);
         }
     }
 }
